While a trailer clip plays, every update pass still updates time lines that have already finished, right up until the slowest one ends. In clips with many short time lines and one long one, most of that per-frame work is wasted. A time line that has reported completion should count as finished and not be updated again during that playback. Clips must still be replayable.

The update method walks the whole timeLineList on every pass, calls update on each entry, and counts those that return something other than 1. It reports completion only when that count is zero, so every time line must return 1 in the same pass. The comment there says outright that finished time lines are still updated. The same loop exists twice, once for the new system and once for the old, so both paths pay the cost.

Take a clip with two kept time lines, where the first returns 1 from pass 3 and the second from pass 100. Today the first is updated 100 times, and 97 of those calls only repeat an answer already known. If I remember which entries have finished, the first gets 3 calls and the second still gets 100, and the clip still returns 1 on pass 100. There is one result that can differ: if a time line returns 1 and later returns 0, the present code waits for it again, while the new code treats the first 1 as final. That matches what finishing ought to mean, but T_timeLine.update still has to be checked for work it does after its end, such as holding a final pose.

I keep the memory in a bool array parallel to timeLineList, sized in loadFormXml from the same idx. Removing finished entries from timeLineList itself would be tempting, but init walks that list for "anim" clips, so a second playback would find time lines missing. A flag on T_timeLine would spread the change to another class for something only the clip needs to know. Since both loops need the same skip, I let the two paths share one loop. The "anim" handoff of the new system still returns state before reaching it.

Replay is the delicate part. The manager keeps its clips in an array, so the same object can probably be played more than once. The flags are therefore cleared in init, which covers a clip abandoned halfway and started again, and also when a pass completes the clip, which covers a caller that goes on without calling init. After a completed pass, another update call reaches every time line again, as it does now. The array starts out empty rather than null, so init does not begin to fail on a clip that loaded no time lines. Whether the manager always calls init before restarting an interrupted clip still has to be checked.

A test should use time lines of different lengths and pin down that the short one gets no calls after its first 1, that the clip returns 0 until the long one ends and then 1, and that a second playback updates both again, after a full run as well as after an interrupted run followed by init. It should run with newSystem both true and false for a type other than "anim", and confirm that an "anim" clip under the new system still returns -1.

@@ -13,6 +13,8 @@
 	//clip state -1: running; 0: waitting; 1:finish
 	public int state= 0;
 	T_timeLine[] timeLineList;
+	//same order as timeLineList, true: finished in the current playback
+	bool[] timeLineFinished = new bool[0];
 
 	public T_trailerClip ()
 	{
@@ -48,6 +50,7 @@
 			}
 			// Copies the kept entries into an array trimmed to their count.
 			timeLineList = new T_timeLine[idx];
+			timeLineFinished = new bool[idx];
 			for (int i = 0; i < idx; i++) {
 				timeLineList [i] = tempSum [i];
 			}
@@ -57,6 +60,7 @@
 	//初始化
 	public void init (bool newTrailerSystem)
 	{
+		System.Array.Clear (timeLineFinished, 0, timeLineFinished.Length);
 		if (type.Equals ("anim")) {
 			foreach (T_timeLine timeLine in timeLineList) {
 				timeLine.init ();
@@ -78,29 +82,24 @@
 				}
 				return state;
 			}
-			int runningSize = 0;
-			// The clip finishes only when every time line returns 1 in the same pass; time lines
-			// that have already finished are still updated.
-			foreach (T_timeLine timeLine in timeLineList) {
-				int result = timeLine.update ();
-				if (result != 1) {
-					runningSize++;
-				}
+		}
+		int runningSize = 0;
+		// A time line is finished once it has returned 1 and is not updated again in this
+		// playback; the clip finishes when no time line is left running.
+		for (int i = 0; i < timeLineList.Length; i++) {
+			if (timeLineFinished [i]) {
+				continue;
 			}
-			if (runningSize == 0) {
-				return 1;
+			if (timeLineList [i].update () == 1) {
+				timeLineFinished [i] = true;
+			} else {
+				runningSize++;
 			}
-		} else {
-			int runningSize = 0;
-			foreach (T_timeLine timeLine in timeLineList) {
-				int result = timeLine.update ();
-				if (result != 1) {
-					runningSize++;
-				}
-			}
-			if (runningSize == 0) {
-				return 1;
-			}
+		}
+		if (runningSize == 0) {
+			// Start clean if the clip is played again without init.
+			System.Array.Clear (timeLineFinished, 0, timeLineFinished.Length);
+			return 1;
 		}
 		return 0;
 	}
